The list of documents waiting for annotation loads page 1 only when the screen opens. If that load fails, the user is left with a blank list, no message and no way to try again. Documents handled in the meantime also stay listed. The screen's page needs a pull-to-refresh it can bind to, which fetches the list again from page 1. A failed refresh must keep the present list, and a failed page 1 must tell the user. One attachment entry with an unreadable id must no longer cost the whole page.

InitData does everything for page 1 today. It turns on IsLoadingInit, sets IsHaveData to true, assigns a fresh InfiniteScrollCollection to DanhSachButPhe, awaits listButPheVanBanCXL and adds the result. It is private and async void, and its summary describes it as the load of page 1. It offers the page nothing to call for a second load. Once the list is up, page 1 stays as it was fetched.

The failure path is the worst part. The catch only turns off IsLoadingInit and calls Debugger.Break, which tells a user nothing. IsHaveData was set to true before the request and is not set back, so the empty state stays hidden as well. A null result does the same without an exception: the result block is skipped and IsHaveData stays true. Either way the user sees a blank area that looks neither empty nor broken.

A retry alone would not always help, because of how attachments are read. Both loading paths split DanhSachDinhKem and call int.Parse on the part before the '|'. Take an item whose field is "12|a.pdf☺x|b.doc". Today the first entry gives (12, "a.pdf"), then int.Parse("x") throws. On page 1 that lands in InitData's catch before AddRange runs, so not one document appears, however good the others are. Asking again would bring the same text and fail the same way. A useful refresh therefore has to cover this too.

With the new lines the same string gives one attachment, (12, "a.pdf"). The "x" entry is skipped, just as an entry without a '|' already is, and the document and its neighbours are shown. int.TryParse reads valid ids as int.Parse does, so "12|a.pdf☺15|b.doc" still gives two attachments. Losing one link whose id could not open anything is a far smaller cost than losing the page.

The per-item preparation stands twice, once in the OnLoadMore callback and once for page 1, and the two copies do the same work. Correcting the parse in both would keep them as twins that can drift apart. I move it into ChuanBiVanBan, next to the attachment command, and call it from both paths. It takes an IEnumerable and ignores null, which replaces the Count checks around the two loops.

For the refresh itself I reuse InitData instead of writing a second loader. It already builds the collection and fetches page 1, and a refresh needs exactly that. What has to change is when the new collection becomes visible. Today it is assigned before the request, which would blank the list on every refresh and lose it for good on a failed one. I build it in a local variable and assign it once page 1 has arrived and been prepared.

The first load still needs something to bind to straight away, because the constructor does not wait for InitData. So when DanhSachButPhe is still null, the empty collection goes in at once, and page 1 is later added to that same object. The assignment after AddRange then sets the value it already holds, which SetProperty probably treats as no change. Clearing the bound collection and filling it again would be the other option, but it makes a failed request harder to survive, and swapping needs only operations this code already uses.

The paging state has to follow the same rule. PageIndex goes back to 1 only when a result is in hand, and the request passes a literal 1. Suppose the user has scrolled to page 3 and refreshes, and ten items come back: PageIndex becomes 1, IsPhanTrang is true and the next scroll asks for page 2. If that refresh fails, PageIndex is still 3 and the old list continues with page 4 as though nothing had happened.

PageIndex and IsPhanTrang are shared with the OnLoadMore callback, so an overlap would mix pages. I rule it out on both sides. OnCanLoadMore also requires that no page 1 is on its way, and the refresh command gives up when IsLoading is set, which should hold as long as a later page is being fetched. Counting load generations and discarding stale answers would work as well, but it is more machinery than a list with one user and one scroll position needs.

The running flag, _dangTaiTrangDau, is separate from the visible indicator IsLamMoi on purpose. A pull-to-refresh control in Xamarin.Forms sets its bound indicator to true before it runs its command, so a command that returned whenever IsLamMoi was true would never load anything. With the private flag, a pull during the first load simply returns, and the finally block of the running load clears the indicator. A pull that is dropped because of a later page clears the indicator itself; otherwise it would spin forever.

There is one ordering detail. I lift the flag before the rows go into the collection, not only in the finally block. If the ten rows all fit on the screen, the last one may appear as soon as it is added and ask for page 2; a flag still raised at that point could swallow the only request. The finally block repeats the reset for the failing paths.

On a refresh I leave IsLoadingInit and IsHaveData alone until the answer is known. If the list is correctly empty and the refresh fails, the empty state stays. A null result and an exception now both show a short toast, using the same kind of call the copy command probably makes. After a failed first load IsHaveData is still true, because claiming that there are no documents would be wrong. Debugger.Break goes, and its import with it.

For callers the screen keeps its shape. The main dashboard opens it by navigating to the view model's type, and the constructor's parameters stay as they are. InitData now returns a Task so that the command can await it; the constructor still starts it without waiting, which is safe because its failures are caught inside. The page's markup has to bind LamMoiCommand and IsLamMoi before anyone can pull, and that still has to be done there.

A test should pin down a few things with a stubbed data source. An item with "12|a.pdf☺x|b.doc" keeps its page and one attachment. A failed or null refresh leaves the same collection object and page number, clears IsLamMoi and shows the message. A successful refresh from page 3 leads to a request for page 2 next. Finally, a refresh requested while the first load runs sends no second request, and one requested while a later page loads ends with the indicator off.

@@ -2,12 +2,14 @@
  * Shows a paged list of documents waiting for annotation, fetched through
  * QuanLyVanBanDb.listButPheVanBanCXL, and routes taps to processing, chat, detail and attachment
  * screens. The constructor starts the first load, and the infinite-scroll collection fetches later
- * pages while the last page was full. Each fetched item gets its attachment list parsed from a
+ * pages while the last page was full. A refresh fetches page 1 again and swaps the list once that
+ * page has arrived. Each fetched item gets its attachment list parsed from a
  * delimited string and its status line breaks flattened. A small copy modal lets the user copy or
  * share a selected text.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using AppDashBoard.Commons;
@@ -22,8 +24,8 @@
 namespace AppDashBoard.ViewModels.Dashboard.ButPhe
 {
     /// <summary>
-    /// PageIndex, IsPhanTrang and the collection are shared between the first load in InitData and
-    /// the OnLoadMore callback.
+    /// PageIndex, IsPhanTrang and the collection are shared between InitData, which loads page 1 at
+    /// the start and on each refresh, and the OnLoadMore callback. The two must not overlap.
     /// </summary>
     public class DanhSachButPheViewModel : ViewModelBase
     {
@@ -33,8 +35,8 @@
         private QuanLyVanBanDb quanLyVanBanDb;
 
         /// <summary>
-        /// InitData is async void, so the list is still empty when construction finishes and fills
-        /// in later.
+        /// InitData is not awaited here, so the list is still empty when construction finishes and
+        /// fills in later. InitData handles its own failures.
         /// </summary>
         public DanhSachButPheViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService)
         {
@@ -58,25 +60,43 @@
 
         /// <summary>
         /// Number of the last page fetched. OnLoadMore raises it before each request and lowers it
-        /// again if the request fails.
+        /// again if the request fails. InitData sets it to 1 once a new page 1 has arrived.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// True while page 1 is being fetched. Kept apart from IsLamMoi, which a pull-to-refresh
+        /// control sets itself before it runs the command.
+        /// </summary>
+        private bool _dangTaiTrangDau;
+
+        private bool _isLamMoi;
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
+        }
+
         string type, typeNew;
         long _phongBanID;
         private string _loaixuly;
         /// <summary>
-        /// Loads page 1 directly and wires OnLoadMore for the later pages. Both paths apply the
-        /// same per-item preparation.
-        /// </summary>
-        private async void InitData()
-        {
+        /// Loads page 1 into a new collection and wires its OnLoadMore for the later pages. Runs at
+        /// the start and on each refresh. A refresh that fails leaves the present list as it is.
+        /// </summary>
+        private async Task InitData()
+        {
+            _dangTaiTrangDau = true;
             try
             {
-                IsLoadingInit = true;
-                // Set true before loading so the empty state stays hidden during the first fetch.
-                // A null result leaves it true.
-                IsHaveData = true;
-                DanhSachButPhe = new InfiniteScrollCollection<LstVanBanModel>
+                // A refresh keeps what is on screen until the new page 1 has arrived.
+                if (!IsLamMoi)
+                {
+                    IsLoadingInit = true;
+                    // Set true before loading so the empty state stays hidden during the first
+                    // fetch. A failed fetch leaves it true.
+                    IsHaveData = true;
+                }
+                var danhSach = new InfiniteScrollCollection<LstVanBanModel>
                 {
                     OnLoadMore = async () =>
                     {
@@ -89,40 +109,7 @@
                         {
                             var items = await quanLyVanBanDb.listButPheVanBanCXL(PageIndex);
 
-                            if (items?.Count > 0)
-                            {
-                                foreach (var item in items)
-                                {
-                                    item.Lst_FileDinhKem = new System.Collections.Generic.List<FileDinhKem>();
-                                    // Server line breaks become spaces for single-line display. A null
-                                    // TrangThai stays null.
-                                    item.TrangThai = item.TrangThai?.Replace("<br/>", " ");
-                                    if (!string.IsNullOrEmpty(item.DanhSachDinhKem))
-                                    {
-                                        // DanhSachDinhKem holds entries separated by '☺', each
-                                        // "id|name". "12|a.pdf☺15|b.doc" gives two attachments:
-                                        // (12, "a.pdf") and (15, "b.doc").
-                                        foreach (var itemFile in item.DanhSachDinhKem.Split('☺'))
-                                        {
-                                            if (!string.IsNullOrEmpty(itemFile))
-                                            {
-                                                var itemSplit = itemFile.Split('|');
-                                                // Entries without a '|' are skipped. A non-numeric
-                                                // id makes int.Parse throw, which sends this page to
-                                                // the catch below.
-                                                if (itemSplit != null && itemSplit.Length > 1)
-                                                {
-                                                    item.Lst_FileDinhKem.Add(new FileDinhKem
-                                                    {
-                                                        FileEntryId = int.Parse(itemSplit[0] ?? "0"),
-                                                        TenFile = itemSplit[1],
-                                                    });
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ChuanBiVanBan(items);
 
                             // set can load more to false if result is less than pagesize
                             IsPhanTrang = items?.Count >= 10;
@@ -140,60 +127,57 @@
                     },
                     // optional: determine whether we can execute the load more command
                     // when implemented loader footer won't show when no more items can be loaded
-                    OnCanLoadMore = () => IsPhanTrang
+                    // No later page is asked for while page 1 is on its way.
+                    OnCanLoadMore = () => IsPhanTrang && !_dangTaiTrangDau
 
                 };
 
-                // First page. PageIndex is still 1 here.
-                var result = await quanLyVanBanDb.listButPheVanBanCXL(PageIndex);
+                // The first load shows the empty collection at once, so the view has one to bind to.
+                if (DanhSachButPhe == null)
+                {
+                    DanhSachButPhe = danhSach;
+                }
+
+                var result = await quanLyVanBanDb.listButPheVanBanCXL(1);
                 if (result != null)
                 {
-                    if (result?.Count > 0)
-                    {
-                        foreach (var item in result)
-                        {
-                            item.Lst_FileDinhKem = new System.Collections.Generic.List<FileDinhKem>();
-                            item.TrangThai = item.TrangThai?.Replace("<br/>", " ");
-                            if (!string.IsNullOrEmpty(item.DanhSachDinhKem))
-                            {
-                                foreach (var itemFile in item.DanhSachDinhKem.Split('☺'))
-                                {
-                                    if (!string.IsNullOrEmpty(itemFile))
-                                    {
-                                        var itemSplit = itemFile.Split('|');
-                                        if (itemSplit != null && itemSplit.Length > 1)
-                                        {
-                                            item.Lst_FileDinhKem.Add(new FileDinhKem
-                                            {
-                                                FileEntryId = int.Parse(itemSplit[0] ?? "0"),
-                                                TenFile = itemSplit[1],
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Adds page 1 to the collection created above, without replacing the object
-                    // the view is bound to.
-                    DanhSachButPhe.AddRange(result);
+                    ChuanBiVanBan(result);
+
+                    PageIndex = 1;
                     // Ten is treated as the page size: a first page of 7 items sets this false, so
                     // OnCanLoadMore stops further loads.
                     IsPhanTrang = result?.Count >= 10;
+                    // Lifted before the rows go in, so a row that appears at once may ask for page 2.
+                    _dangTaiTrangDau = false;
+                    danhSach.AddRange(result);
+                    // Swaps the list on a refresh. On the first load it is the bound object already.
+                    DanhSachButPhe = danhSach;
                     // An empty first page shows the empty state.
                     IsHaveData = result?.Count > 0;
                 }
-
+                else
+                {
+                    BaoLoiTai();
+                }
+            }
+            catch (Exception)
+            {
+                BaoLoiTai();
+            }
+            finally
+            {
+                // Clears both indicators so a failed load does not spin forever.
+                _dangTaiTrangDau = false;
                 IsLoadingInit = false;
-            }
-            catch (Exception e)
-            {
-                // Clears the loading indicator so a failed first load does not spin forever.
-                IsLoadingInit = false;
-                Debugger.Break();
-            }
-        }
+                IsLamMoi = false;
+            }
+        }
+
+        private void BaoLoiTai()
+        {
+            _common.Toast("Không tải được danh sách, vui lòng thử lại", 3000, 3, "", "");
+        }
+
         #region[Lựa chọn tác vị xử lý v83]
         /// <summary>
         /// Goes straight back to the main page rather than to the previous page.
@@ -206,6 +190,24 @@
             await NavigationService.NavigateBackToMainPageAsync();
 
             IsBusy = false;
+        });
+
+        /// <summary>
+        /// Fetches the list again from page 1, also as a retry after a failed first load.
+        /// </summary>
+        public Command LamMoiCommand => new Command(async () =>
+        {
+            // The load already running clears the indicator when it is done.
+            if (_dangTaiTrangDau) return;
+            // A later page is being fetched and shares PageIndex, so this refresh is dropped.
+            if (IsLoading)
+            {
+                IsLamMoi = false;
+                return;
+            }
+
+            IsLamMoi = true;
+            await InitData();
         });
 
         /// <summary>
@@ -274,6 +276,40 @@
 
         #region[File đính kèm]
         /// <summary>
+        /// Prepares the items of one fetched page for display. A null page is ignored.
+        /// </summary>
+        private void ChuanBiVanBan(IEnumerable<LstVanBanModel> items)
+        {
+            if (items == null) return;
+
+            foreach (var item in items)
+            {
+                item.Lst_FileDinhKem = new List<FileDinhKem>();
+                // Server line breaks become spaces for single-line display. A null TrangThai stays
+                // null.
+                item.TrangThai = item.TrangThai?.Replace("<br/>", " ");
+                if (string.IsNullOrEmpty(item.DanhSachDinhKem)) continue;
+
+                // DanhSachDinhKem holds entries separated by '☺', each "id|name".
+                // "12|a.pdf☺15|b.doc" gives two attachments: (12, "a.pdf") and (15, "b.doc").
+                foreach (var itemFile in item.DanhSachDinhKem.Split('☺'))
+                {
+                    var itemSplit = itemFile.Split('|');
+                    // Entries without a '|' or with a non-numeric id are skipped, so that one bad
+                    // entry does not cost the whole page.
+                    if (itemSplit.Length > 1 && int.TryParse(itemSplit[0], out int fileEntryId))
+                    {
+                        item.Lst_FileDinhKem.Add(new FileDinhKem
+                        {
+                            FileEntryId = fileEntryId,
+                            TenFile = itemSplit[1],
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new command on each get. A null attachment is ignored.
         /// </summary>
         public ICommand TapTinDinhKiem
